A related-file search looks up every requested file id in a single database query and sends nothing until all files are loaded, filtered and checked on disk. A main item with several thousand related files can therefore exceed the database's parameter limit, and then the user gets no files at all.

Large requests should work whatever their size, and files should reach the client progressively while the search continues. No file may arrive twice. If the search fails partway, files already sent stay valid, and the error and completion messages follow as they do today. Small requests should behave as before.

SearchRelatedFile collects every ObjectId from the request into searchRelatedObjectIdList and binds the whole list to the single :FileIds placeholder. NHibernate expands that placeholder into one IN list with one parameter per id, so the size of the SQL statement follows the size of the request. Nothing in the method limits it.

Databases do limit it. SQL Server rejects a statement with more than 2100 parameters, and Oracle accepts at most 1000 expressions in one IN list. I do not know from this method which database sits behind CdrPersistenceManager, but either limit is within reach for a main item with many related files. SetTimeout(-1) does not help, because the statement is refused rather than slow.

The second problem is latency. The method loads all entities, filters them all, calls File.Exists for each remaining file, and only then calls SendResponseMessage. Split cuts the result into several responses, but the first of them leaves only after the last disk check. If the stored paths point to a network share, which is probable for a file store, the client may wait a long time after SearchStarted without seeing anything.

Both problems have the same cause: the unit of work is the whole request. I therefore make a bounded batch of ids the unit of work. For each batch the handler runs the query, applies the privilege filter, builds the DTOs and sends them, and only then moves on to the next batch. A fix for the query alone would collect all batches into one list and send it at the end. That would avoid the parameter limit but keep the wait, so I send per batch.

I set the batch size to 1000 as a private constant, FileIdsPerQuery. This value satisfies both limits above and leaves room for any parameter that is added to the query later. I do not reuse HandlerSettings.ResultPerResponse, because that setting describes how many DTOs fit in one message. Tuning message size should not silently change the number of database round trips.

Take a request with 2500 distinct ids. Under the present lines there is one query with 2500 parameters. On SQL Server it throws, so the catch block in Handle reports the error and no file is delivered. Under the new lines the loop in GetFileIdBatches starts at 0, 1000 and 2000, which gives batches of 1000, 1000 and 500 ids. Three queries run, and the files of the first batch are sent before the second query starts.

Now take a small request with the ids "a", "b" and "a". Today all three values are bound, and the IN clause still returns each file once. With batches, a repeated id could fall into two different queries and its file would be sent twice. GetFileIdBatches therefore applies Distinct first, so this request becomes one batch with "a" and "b". There is still one query, and the client receives the same files as before.

Distinct compares strings exactly, while a database with a case-insensitive collation treats "A1" and "a1" as the same key. If those two spellings fall into different batches, both queries return the same row. Comparing the ids without regard to case would be wrong for a case-sensitive database, where they may be two files. Instead I track the loaded entities in a HashSet named handledFiles and drop every file that an earlier batch has already returned.

The HashSet can hold FileEntity objects directly because one NHibernate session returns the same instance for the same row. This is one reason to keep a single PersistenceManager and a single repo around the whole loop instead of opening one per batch. The other reason is that the privilege filter runs while the session is open today, and it may read lazily loaded properties. The cost is that the session keeps the loaded entities until the end, which is no worse than now.

FilterByLocalGroupPrivileges is now called once per batch instead of once per request. This is correct as long as it judges each file by itself, which its name and arguments suggest, but that still has to be checked. It may also look up the user's groups on every call, which would mean three lookups for 2500 ids. I accept that, because the alternative is to load everything before filtering. A null or empty result from the filter must only skip the current batch, and the existing check on fileList does exactly that inside the loop.

Failure behaviour changes in one respect. Today an exception while files are loaded or checked means that no file has been sent. With batches, an error in the third query leaves the files of the first two with the client. The exception still propagates to Handle, which sends the business exception message and then SearchCompleted, so the sequence is closed properly. I prefer this to withholding valid results, and I state it in the comments on Handle so that nobody assumes all or nothing.

The number of responses can also change. Split now works on one batch at a time, so the last chunk of a batch can be smaller than ResultPerResponse even though more batches follow. I could carry the remainder over into the next batch to fill the messages, but that would delay files that are ready and add state to the loop. The client already has to accept several responses per search, and SearchCompleted still marks the end. A request with at most 1000 distinct ids has a single batch, so its chunks are formed as before.

Inside the loop, the DTO construction would make the method hard to follow, so I move it into ToFileDocumentDtoList. The choice of path there matters: File.Exists has to test the full stored path in item.Path, while the DTO's Path is reduced to the bare file name. A file stored as "C:\docs\a.pdf" is still tested under that path and sent as "a.pdf". The comment in ToFileDocumentDto names the method that replaces the path, so it has to name the new one.

Tests should pin down the batch boundaries: 1000 distinct ids give one query, 1001 give two, and 2500 give three. One test should repeat an id at both ends of a long list and expect its file once. Another should let the filter reject a whole batch in the middle and expect the files of the following batch to arrive. A last one should make the second query fail and expect the first batch's responses, then the exception message, then exactly one SearchCompleted.

@@ -1,8 +1,9 @@
 /*
  * Answers a request for files related to a main item by validating the requested related objects,
- * loading the matching file entities by id through NHibernate, filtering them by the requesting
- * user's local group privileges and sending them over the bus in batches of DTOs. Handle wraps the
- * search between a SearchStarted and a SearchCompleted notification. The instance flag
+ * loading the matching file entities through NHibernate in batches of ids, filtering each batch by
+ * the requesting user's local group privileges and sending it over the bus as DTOs before the next
+ * batch is loaded. Handle wraps the search between a SearchStarted and a SearchCompleted
+ * notification. The instance flag
  * isSearchStartedMessageSent is shared by both paths: it lets SearchCompleted go out only after a
  * SearchStarted, and the catch block uses it to close a sequence that an exception interrupted.
  */
@@ -28,9 +29,16 @@
 namespace Dorneno.Kcs.Files.Cdr
 {
     /// <summary>Handles the SearchRelatedFileToNative message
-    /// Sends the results over the bus.</summary>
+    /// Sends the results over the bus, one batch of requested ids after the other.</summary>
     public class SearchRelatedFileToNativeHandler : IHandleMessages<SearchRelatedFileToNative>
     {
+        /// <summary>
+        /// Maximum number of file ids that are bound to one query. Databases limit the number of
+        /// parameters per statement (SQL Server: 2100) or of expressions per IN list (Oracle: 1000),
+        /// so a larger request is looked up with several queries.
+        /// </summary>
+        private const int FileIdsPerQuery = 1000;
+
         private readonly IBus _bus;
         public IBus Bus { get { return _bus; } }
 
@@ -52,6 +60,7 @@
         /// Handles request, sends SearchStarted notification, finds and sends results, finishes with SearchCompleted notification.
         /// It is possible that during the processing of finding related files an exception occurs, after which the current sequence of notifications is ended.
         /// (FileBusinessExceptionMessage followed by a SearchCompleted notification.)
+        /// The files of all batches that were finished before the exception have already been sent by then.
         /// </summary>
         public async Task Handle(SearchRelatedFileToNative message)
         {
@@ -78,6 +87,8 @@
             catch (Exception ex)
             {
                 // business message to user
+                // Responses for earlier id batches are not taken back; the messages below follow
+                // them and close the sequence.
                 _logger.Error(ex);
                 // SendSearchCompletedNotification only sends here if SearchStarted went out and no
                 // SearchCompleted was sent yet, so a search that already completed is not
@@ -90,57 +101,76 @@
             }
         }
 
-        /// <summary>Finds all files which are relevant to the SearchRelatedObject collection and send them back to client .</summary>
+        /// <summary>
+        /// Finds all files which are relevant to the SearchRelatedObject collection and sends them back to the client.
+        /// The ids are looked up in batches, and the files of one batch are sent before the next batch is loaded.
+        /// </summary>
         private async Task SearchRelatedFile(SearchRelatedFileToNative requestMessage)
         {
             // Only called after Handle has checked that SearchRelatedObjectList is non-empty.
-            // Duplicate ids are harmless because the IN clause matches each entity once.
-            List<string> searchRelatedObjectIdList = requestMessage.SearchRelatedObjectList.Select(m => m.ObjectId).ToList();
-            if (searchRelatedObjectIdList != null && searchRelatedObjectIdList.Any())
-            {
-                using (PersistenceManager persistenceManager = new PersistenceManager())
+            List<List<string>> fileIdBatches = GetFileIdBatches(requestMessage);
+
+            // Two ids that differ only in case can match the same row when the database compares
+            // case-insensitively. All batches share one session, which returns the same instance
+            // for the same row, so the entities themselves can be tracked here.
+            HashSet<FileEntity> handledFiles = new HashSet<FileEntity>();
+
+            using (PersistenceManager persistenceManager = new PersistenceManager())
+            {
+                using (var repo = persistenceManager.CdrPersistenceManager())
                 {
-                    using (var repo = persistenceManager.CdrPersistenceManager())
+                    foreach (List<string> fileIdBatch in fileIdBatches)
                     {
                         var query = repo.Session.CreateQuery("select f from Dorneno.Kcs.Files.Entities.FileEntity f where f.Id in (:FileIds)");
                         query.SetTimeout(-1);
-                        // The whole id list is bound to the single :FileIds placeholder, which
-                        // expands to one IN list.
-                        query.SetParameterList("FileIds", searchRelatedObjectIdList);
-                        var fileList = query.List<FileEntity>().ToList();
-
-                        // The privilege filter can return null or an empty list; both cases fall
-                        // through the check below without sending a response.
+                        // The current batch is bound to the single :FileIds placeholder, which
+                        // expands to one IN list of at most FileIdsPerQuery ids.
+                        query.SetParameterList("FileIds", fileIdBatch);
+
+                        // Add returns false for a file that an earlier batch already returned.
+                        var fileList = query.List<FileEntity>().Where(f => handledFiles.Add(f)).ToList();
+
+                        // The privilege filter can return null or an empty list; in both cases the
+                        // loop goes on with the next batch without sending a response.
                         fileList = FileHelper.FilterByLocalGroupPrivileges(fileList, requestMessage.UserId);
 
                         if (fileList != null && fileList.Count > 0)
                         {
-                            List<BaseDto> fileDtoList = new List<BaseDto>();
-                            foreach (var item in fileList)
-                            {
-                                var dto = this.ToFileDocumentDto(item);
-                                // The file's existence is checked against the full stored path
-                                // before the next line overwrites Path. For example,
-                                // "C:\docs\a.pdf" is tested on disk and then sent as "a.pdf".
-                                dto.IsExist = File.Exists(item.Path);
-                                dto.Path = Path.GetFileName(item.Path);
-                                fileDtoList.Add(dto);
-                            }
-
-                            await SendResponseMessage(fileDtoList, requestMessage);
+                            await SendResponseMessage(ToFileDocumentDtoList(fileList), requestMessage);
                         }
                     }
                 }
             }
         }
 
-        /// <summary>Sends the SearchResponse messages back to the user.</summary>
+        /// <summary>Splits the requested file ids into batches of at most FileIdsPerQuery ids.</summary>
+        /// <param name="requestMessage">The request message.</param>
+        private List<List<string>> GetFileIdBatches(SearchRelatedFileToNative requestMessage)
+        {
+            // Repeated ids are removed first. Otherwise the same id could end up in two batches
+            // and its file would be loaded twice.
+            List<string> fileIds = requestMessage.SearchRelatedObjectList.Select(m => m.ObjectId).Distinct().ToList();
+
+            List<List<string>> fileIdBatches = new List<List<string>>();
+            for (int start = 0; start < fileIds.Count; start += FileIdsPerQuery)
+            {
+                // The last batch holds whatever remains. For example, 2500 ids give batches of
+                // 1000, 1000 and 500.
+                int count = Math.Min(FileIdsPerQuery, fileIds.Count - start);
+                fileIdBatches.Add(fileIds.GetRange(start, count));
+            }
+
+            return fileIdBatches;
+        }
+
+        /// <summary>Sends the SearchResponse messages for one batch of files back to the user.</summary>
         /// <param name="fileDtoList">The file dtos that needs to be send.</param>
         /// <param name="requestMessage">The request message.</param>
         private async Task SendResponseMessage(List<BaseDto> fileDtoList, SearchRelatedFileToNative requestMessage)
         {
             // Each chunk produced by Split becomes one SearchRelatedResponse message, so a large
-            // result reaches the client as several responses.
+            // batch reaches the client as several responses. The last chunk of a batch can be
+            // smaller than ResultPerResponse even when more batches follow.
             var splittedfileDtoList = fileDtoList.Split(HandlerSettings.ResultPerResponse);
             foreach (var item in splittedfileDtoList)
             {
@@ -193,6 +223,25 @@
             }
         }
 
+        /// <summary>Converts the files of one batch into the dtos that are sent to the client.</summary>
+        /// <param name="fileList">The files that passed the privilege filter.</param>
+        private List<BaseDto> ToFileDocumentDtoList(List<FileEntity> fileList)
+        {
+            List<BaseDto> fileDtoList = new List<BaseDto>();
+            foreach (var item in fileList)
+            {
+                var dto = this.ToFileDocumentDto(item);
+                // The file's existence is checked against the full stored path before the next
+                // line overwrites Path. For example, "C:\docs\a.pdf" is tested on disk and then
+                // sent as "a.pdf".
+                dto.IsExist = File.Exists(item.Path);
+                dto.Path = Path.GetFileName(item.Path);
+                fileDtoList.Add(dto);
+            }
+
+            return fileDtoList;
+        }
+
         /// <summary>Converts the FileEntity object into FileDocumentDto object.</summary>
         /// <param name="file">Represents an file object.</param>
         private FileDocumentDto ToFileDocumentDto(FileEntity file)
@@ -209,8 +258,8 @@
                 // GetExtension keeps only the last extension with its dot, and Replace strips the
                 // dot. For example, "archive.tar.gz" gives ".gz", which becomes "gz".
                 fileDocumentDto.Extension = Path.GetExtension(file.Name).Replace(".", "");
-                // This full path is temporary; SearchRelatedFile replaces it with the bare file
-                // name after testing whether the file exists.
+                // This full path is temporary; ToFileDocumentDtoList replaces it with the bare
+                // file name after testing whether the file exists.
                 fileDocumentDto.Path = Convert.ToString(file.Path);
                 fileDocumentDto.CreatedById = file.CreatedById;
             }
